On the language selection screen, the card's margins may never settle. When the list is too tall for the screen and both margins are already at their minimum, or when the height gap is an odd number of pixels, the screen keeps starting margin animations that move nothing. Each one asks for another layout, so an open, idle screen can keep working and draining the battery.

The margins should come to rest: no animation when neither margin would change, and an odd gap closed completely. The 20dp minimum and the 150 ms animation stay as they are.

The handler for the title field's layout pass decides whether to animate by asking one question: does the content height differ from the viewport height? If it does, the handler, which has already raised `_titleTextFieldGlobalLayoutBusy`, computes two target margins and starts two animators. It never asks whether those targets differ from the margins the card already has. That is the wrong question, because a non-zero gap does not mean there is anything left to do.

The first case where it goes wrong is a long list on a short screen. Take a minimum of 60 pixels, both margins at 60 and a gap of 40. Half the gap is 20, each target is the larger of 60 and 40, so both animators run from 60 to 60. Nothing moves, yet a value animator with equal endpoints still delivers its updates, and the comment above the flag says that the animation requests layout. The flag is cleared when the bottom animator ends. The layout requested by the last update most likely lands just after that, finds the same gap of 40 and starts over.

The second case is rounding, and it needs no long list at all. Both margins use the same `diffByTwo`, which is the ceiling of half the gap. With a gap of 35 and margins of 100, each margin drops by 18 to 82, which takes away 36 pixels where 35 were needed. Assuming the card's margins count towards the content height, which the whole scheme probably relies on, the next pass sees a gap of -1. The ceiling of -0.5 is 0, so the targets equal the current margins and the handler animates nothing, again and again. A gap of -35 ends in the same place: each margin grows by 17, 34 pixels in total, and one pixel is left over.

So there are two causes to treat. The decision to animate has to rest on whether a margin would change, and the two adjustments have to add up to the whole gap. The first alone would stop the repetition, but would leave the card a pixel off after every odd gap. The second alone would do nothing for the tall list.

The scroll view's handler carries the same arithmetic, with a direct assignment where the other handler animates. If I correct only one of them, the initial fit leaves an odd pixel behind and the first title-field pass animates it away, a pointless little movement just after opening. I therefore put the calculation in one method, `TryGetFittedMargins`, which measures the gap, yields both targets and reports whether either differs from the current value. Both handlers use it.

For the split, the top margin keeps the ceiling it has today, and the bottom margin takes whatever the top did not absorb. With margins of 100, a minimum of 60 and a gap of 35, the top goes to 82 and the bottom to 83, exactly 35 pixels in all. With -35, they go to 117 and 118. A gap of -1 leaves the top alone and adds one pixel to the bottom, so it closes too. The visible difference from today's result is a single pixel on the bottom margin, as long as neither margin runs into its minimum.

Working from what the top absorbed, and not simply from the other half, also matters when the margins are unequal. With the top already at 60, the bottom at 100 and a gap of 40, the present lines lower the bottom to 80 and need further rounds for the rest. The new calculation gives the bottom the full 40 and reaches 60 at once. The reverse, a clamped bottom with room at the top, still closes over several passes, because the top takes only half each time. It does finish, since the ceiling gives the top at least one pixel for any positive gap, so I leave that direction alone.

A zero gap needs its own early exit in the method. Without it, a margin that a layout sets below the minimum would be pulled up even though the heights match, and today a zero gap changes nothing in either handler. The method hands back the current margins and false in that case.

I considered tolerating a gap of one pixel, or remembering the last gap and ignoring a repeat. A tolerance does nothing for the clamped list, where the gap can be any size. A remembered gap adds state that has to be reset at the right moment, and it could swallow a real change that happens to produce the same number. Comparing targets with current margins needs no memory and stays right when the content later shrinks: the gap then yields different targets and the animation runs.

The busy flag becomes simpler as a result. At present it goes up before measuring and has to be released by hand when the heights match, and it is not released if the card's layout parameters turn out not to be margin parameters. Now I raise it only once an animation is certain, still before the animators are created, so the passes they cause return early as before. The release branch for matching heights has no purpose any more, and the comments on the flag and at the top of the file need to say what is now true.

In the scroll view's handler, an unchanged result now also skips reassigning the card's layout parameters. That saves a layout request that would achieve nothing. The scroll to the top that follows sits outside the condition, so it still happens in every case.

A test should pin down the calculation first: gaps of 35, -35, 1 and -1 with roomy margins must change the two by exactly the gap in total, and a gap of 40 with both margins at the minimum must report no change. A device check is worth having as well: with a list too long for the screen, no margin animation should start while the screen sits idle, and changing the title's height should still move the card when there is room.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal language list inside a card in a scroll view, and adjusts the card's top and
- * bottom margins by equal halves of the gap between content height and viewport height, never
+ * bottom margins to absorb the gap between content height and viewport height, never
  * below 20dp. On a fresh creation, OnCreate hooks the scroll view's global-layout event, either at
  * once or when the view is attached to a window. The first layout pass is ignored. The second sets
  * the margins directly, scrolls to the top, unhooks itself and hooks the title field's layout
- * event. From then on each title-field layout pass animates the margins over 150 ms, and a busy
- * flag makes passes during an animation do nothing.
+ * event. From then on a title-field layout pass animates the margins over 150 ms if they have to
+ * change, and a busy flag makes passes during an animation do nothing.
  */
 using System;
 using Android.Animation;
@@ -46,8 +46,8 @@
         /// </summary>
         private int _globalLayoutCalled = 0;
         /// <summary>
-        /// True while a margin animation runs. It is cleared when the bottom animator ends, or at
-        /// once when there is no height difference.
+        /// True while a margin animation runs. It is set only when a margin has to change, and
+        /// cleared when the bottom animator ends.
         /// </summary>
         private bool _titleTextFieldGlobalLayoutBusy;
         /// <summary>
@@ -120,20 +120,11 @@
             }
             else
             {
-                var height = _scrollView.Height;
-                var contentHeight = _scrollView.GetChildAt(0).Height;
-                // The value is positive when the content is taller than the viewport and negative
-                // when it is shorter, so margins shrink or grow.
-                var diff = contentHeight - height;
-
-                if (diff != 0 && _card.LayoutParameters is ViewGroup.MarginLayoutParams layoutParameters)
-                {
-                    // With diff 35, Ceiling(17.5) is 18, so each margin drops by 18; a 70px margin
-                    // with a 60px minimum becomes 60, not 52. With diff -35, Ceiling(-17.5) is
-                    // -17, so each margin grows by 17.
-                    var diffByTwo = (int)Math.Ceiling(diff / 2d);
-                    layoutParameters.TopMargin = Math.Max(_minimumMargin, layoutParameters.TopMargin - diffByTwo);
-                    layoutParameters.BottomMargin = Math.Max(_minimumMargin, layoutParameters.BottomMargin - diffByTwo);
+                if (_card.LayoutParameters is ViewGroup.MarginLayoutParams layoutParameters
+                    && TryGetFittedMargins(layoutParameters, out var topMargin, out var bottomMargin))
+                {
+                    layoutParameters.TopMargin = topMargin;
+                    layoutParameters.BottomMargin = bottomMargin;
                     _card.LayoutParameters = layoutParameters;
                 }
 
@@ -160,20 +151,16 @@
         {
             if (!_titleTextFieldGlobalLayoutBusy)
             {
-                // The flag is set before measuring, so layout passes caused by the animation's
-                // RequestLayout return early.
-                _titleTextFieldGlobalLayoutBusy = true;
-                var height = _scrollView.Height;
-                var contentHeight = _scrollView.GetChildAt(0).Height;
-                var diff = contentHeight - height;
-                if (diff != 0)
-                {
-                    var layoutParams = _card.LayoutParameters;
-                    if (layoutParams is ViewGroup.MarginLayoutParams layoutParameters)
+                var layoutParams = _card.LayoutParameters;
+                if (layoutParams is ViewGroup.MarginLayoutParams layoutParameters)
+                {
+                    // An animation that moves nothing would still request layout and so trigger
+                    // itself again, so it is started only when a margin has to change.
+                    if (TryGetFittedMargins(layoutParameters, out var topMargin, out var bottomMargin))
                     {
-                        var diffByTwo = (int)Math.Ceiling(diff / 2d);
-                        var topMargin = Math.Max(_minimumMargin, layoutParameters.TopMargin - diffByTwo);
-                        var bottomMargin = Math.Max(_minimumMargin, layoutParameters.BottomMargin - diffByTwo);
+                        // The flag is set before the animators start, so layout passes caused by
+                        // the animation's RequestLayout return early.
+                        _titleTextFieldGlobalLayoutBusy = true;
 
                         // Both animators run side by side from the current margins to the targets,
                         // each over 150 ms.
@@ -205,13 +192,35 @@
                         bottomMarginAnimator.Start();
                     }
                 }
-                else
-                {
-                    // When the heights already match, the flag is released at once with no
-                    // animation.
-                    _titleTextFieldGlobalLayoutBusy = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the card margins that close the gap between content height and viewport
+        /// height, and returns whether either of them differs from the current margin.
+        /// </summary>
+        private bool TryGetFittedMargins(ViewGroup.MarginLayoutParams layoutParameters, out int topMargin, out int bottomMargin)
+        {
+            topMargin = layoutParameters.TopMargin;
+            bottomMargin = layoutParameters.BottomMargin;
+
+            // The value is positive when the content is taller than the viewport and negative
+            // when it is shorter, so margins shrink or grow.
+            var diff = _scrollView.GetChildAt(0).Height - _scrollView.Height;
+            if (diff == 0)
+            {
+                return false;
+            }
+
+            // The top margin takes half of the gap and the bottom margin takes what is left, so an
+            // odd gap is closed completely. With diff 35 the top drops by 18 and the bottom by 17;
+            // with diff -35 the top grows by 17 and the bottom by 18.
+            topMargin = Math.Max(_minimumMargin, layoutParameters.TopMargin - (int)Math.Ceiling(diff / 2d));
+            var remainingDiff = diff - (layoutParameters.TopMargin - topMargin);
+            bottomMargin = Math.Max(_minimumMargin, layoutParameters.BottomMargin - remainingDiff);
+
+            // With both margins at the minimum a positive gap remains, but nothing can change.
+            return topMargin != layoutParameters.TopMargin || bottomMargin != layoutParameters.BottomMargin;
         }
 
         private void OnScrollViewAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
